On multiline text controls, a text picked from the archive or saved from the text-request modal takes the place of what the user had written, and the earlier text is gone. One wrong answer to the replace prompt can cost a long declaration. The control's menu should offer "Ripristina il Testo Precedente", greyed out when there is nothing to restore. It should step back through the last ten such replacements on the same control. If the user has changed the text since the insertion, ask before discarding those changes. Importing and saving should otherwise behave as they do today.

Two paths in this component overwrite the user's text in one go. In OnTableSelect, a Yes answer assigns Testo.Testo to _Text, a No answer joins the two with a space, and Validated then runs. In SaveModal, _Text becomes testo ?? "", Valida is consulted, and Validated runs again. Neither path keeps a copy of what was there before.

That matters because these are bulk replacements, not keystrokes. Someone who has spent minutes on a long text and then answers Yes when they meant No loses all of it at once. The browser's own undo is unlikely to help, since the new value arrives from the component and not from typing. The menu currently offers importing a text and saving the current one, so a way back belongs next to those two entries.

The useful moment to capture the old text is just before Validated in each path. At that point _Text holds the incoming text and Control.Valore still holds the one the control had accepted. A small helper called there can read both without either caller having to save a local first. I call it RegisterReplacement and have it store a pair: Precedente from Control.Valore and Inserito from _Text.

I considered remembering the old _Text instead. The trouble is that _Text can hold input that was refused. In SaveModal, when Valida fails the method returns before Validated, so the screen text and the control's value part ways. Suppose the control holds "abc", an empty text is saved on a required control and refused, and then "xyz" is saved. Remembering _Text would give back an empty string, while remembering Control.Valore gives back "abc", which is what the user actually wants.

For the same reason the restore does not need to validate again. The value it writes is one the control already held, so RestorePreviousText sets _Text, clears _ErrorMessage and calls Validated. Running Valida there could refuse or rewrite a value that was in place before, and a restore that sometimes declines to restore would be confusing.

A worked example: the control holds "abc" and the user picks an archive text "def". Under the present lines, Yes leaves "def" and No leaves "abc def", and in the first case "abc" cannot be recovered. With the new code the Yes case records the pair "abc" and "def" and still leaves "def" in the control. Choosing the new menu entry then puts "abc" back in both _Text and Control.Valore.

One level of memory would be too little, because a user may import twice before noticing the mistake. Starting from "abc", appending "def" and then replacing with "ghi" records two pairs. The first restore gives "abc def" and the second gives "abc". Each entry holds two complete texts, though, so I cap the list at ten and drop the oldest beyond that. Ten insertions on a single control is already more than I expect in practice.

Typing after an insertion is the awkward case. If "def" was inserted and the user has since made it "def, firmato", going back to "abc" would throw away new work, which is the very problem I am trying to remove. Keeping Inserito lets me detect this: when the current text differs from it, the user is asked first, in the same MsgBox style the class already uses. Anything but Yes leaves both the text and the recorded entry alone.

The same comparison covers a value changed by other code in the wizard, since the text on screen then no longer matches what was inserted. It also covers a second step back when the user typed between two insertions. I do not need to track where a change came from, only that there is one.

LoadData needs attention because it is where the component takes hold of its Control. It probably runs often, so it cannot simply empty the list each time or the history would vanish on the next refresh. But if the component is handed a different Control, the recorded texts belong to the old one and must not be offered. I therefore remember which control was loaded last and clear the list only when the reference changes.

The confirmation is awaited, so that clearing could in principle happen while the question is open. RestorePreviousText removes the entry after the answer and stops if it is no longer in the list. This keeps a late Yes from writing one control's text into another, and it costs only a check on the result of Remove.

Insertions that change nothing should not create entries. If the incoming text equals the current value, or the user cancels the replace prompt with an accepted text on screen, the helper sees two equal strings and returns. Null values are treated as empty for this comparison, in line with how SaveModal treats a null result. The calls to Validated stay where they are, so what ends up in the control after an import or a save is the same as now.

For the menu I use Enabled rather than leaving the item out when the list is empty, so that the menu keeps its shape and the user can discover the function. The item goes in the same inner fragment as the existing two. Its sequence numbers start at 72: they only have to be stable and increasing within that fragment, and this avoids renumbering everything that follows. I do not tie it to Abilitato, because the neighbouring import entry is not disabled by it either, and an import that can run should be reversible.

Tests should pin down the replace and append cases with "abc" and "def", including that Control.Valore and not only _Text returns to "abc". They should check two insertions followed by two restores, the eleventh insertion pushing out the first, and a modal text refused by Valida recording nothing. On the confirmation, No must leave the edited text in place with the entry still available, and Yes must restore. Finally, reloading with the same control must keep the history, and loading another control must empty it.

@@ -5,6 +5,8 @@
  * Control.Component. Edits pass through TextChanged, which validates Parte, Serie and Numerico
  * text with Valida before Validated writes it back to Control.Valore. For multiline controls it
  * adds a menu that opens an archive search modal, whose selection replaces or appends text.
+ * The same menu can put back the text that an archive selection or the text-request modal
+ * overwrote, one replacement at a time.
  * Clicking the label collects the values of the wizard's other controls into Campi and opens a
  * text-request modal whose result goes back through SaveModal.
  */
@@ -76,6 +78,41 @@
         /// </summary>
         private ListType TipoTestoListType = new ListType();
 
+        /// <summary>
+        /// One replacement of the whole text: what the control held before and what was put in its
+        /// place.
+        /// </summary>
+        private sealed class TestoSostituito
+        {
+            public TestoSostituito(string precedente, string inserito)
+            {
+                Precedente = precedente;
+                Inserito = inserito;
+            }
+
+            public string Precedente { get; }
+
+            /// <summary>
+            /// Compared with the current text on restore, to notice edits made after the insertion.
+            /// </summary>
+            public string Inserito { get; }
+        }
+
+        /// <summary>
+        /// Each entry holds two complete texts, so only the most recent replacements are kept.
+        /// </summary>
+        private const int MaxTestiSostituiti = 10;
+
+        /// <summary>
+        /// Oldest first; RestorePreviousText consumes it from the end.
+        /// </summary>
+        private readonly List<TestoSostituito> _TestiSostituiti = new List<TestoSostituito>();
+
+        /// <summary>
+        /// The control the entries of _TestiSostituiti belong to.
+        /// </summary>
+        private CasellaTesto _ControlloCaricato;
+
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoTesto ArchivioTestiUsa
         {
             get { return _ArchivioTestiUsa; }
@@ -286,6 +323,14 @@
             {
                 Control.Component = this;
 
+                // A reload for the same control keeps the replaced texts; those of another control
+                // must never be offered here.
+                if (!ReferenceEquals(_ControlloCaricato, Control))
+                {
+                    _TestiSostituiti.Clear();
+                    _ControlloCaricato = Control;
+                }
+
                 _TaskAggiuntivi = Control.MultiLinea;
                 _LinkLabel = Control.MultiLinea;
                 _ArchivioTestiUsa = Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoTesto.TestoStatoCivile;
@@ -349,7 +394,7 @@
         /// archive text replaces it without a prompt. Otherwise Yes replaces, No appends after a
         /// space, and any other answer leaves the text as is, though Validated still runs. For
         /// example, "abc" with archive text "def" and No gives "abc def". Valida is not run on this
-        /// path.
+        /// path. The overwritten text is recorded so that RestorePreviousText can put it back.
         /// </summary>
         protected async Task OnTableSelect(ArchivioTestiRowDTO item)
         {
@@ -375,9 +420,59 @@
                         _Text = $"{_Text} {Testo.Testo}";
                     }
 
+                    RegisterReplacement();
+
                     Validated();
                 }
             }
+        }
+        /// <summary>
+        /// Must be called just before Validated, while Control.Valore still holds the last accepted
+        /// text and _Text already holds the new one. Records nothing when the two are equal.
+        /// </summary>
+        private void RegisterReplacement()
+        {
+            if (Control is null) return;
+
+            string precedente = Control.Valore ?? "";
+            string inserito = _Text ?? "";
+
+            if (precedente == inserito) return;
+
+            _TestiSostituiti.Add(new TestoSostituito(precedente, inserito));
+
+            if (_TestiSostituiti.Count > MaxTestiSostituiti)
+            {
+                _TestiSostituiti.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Undoes the most recent recorded replacement; calling it again goes back one more. For
+        /// example, "abc" replaced by "def" returns to "abc". If the text was changed after the
+        /// insertion it asks first, and any answer but Yes leaves text and entry untouched. Valida
+        /// is not run, because the restored text is one the control already held.
+        /// </summary>
+        public async Task RestorePreviousText()
+        {
+            if (Control is null || _TestiSostituiti.Count == 0) return;
+
+            TestoSostituito ultimo = _TestiSostituiti[_TestiSostituiti.Count - 1];
+
+            if ((_Text ?? "") != ultimo.Inserito)
+            {
+                if (await MsgBox("Il testo è stato modificato dopo l'inserimento. Ripristinare comunque il testo precedente?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, Control.Etichetta) != MsgBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The entry may be gone if another control was loaded while the question was open.
+            if (!_TestiSostituiti.Remove(ultimo)) return;
+
+            _Text = ultimo.Precedente;
+            _ErrorMessage = "";
+
+            Validated();
         }
         protected async Task GetArchivioTesti() { }
         public string Text
@@ -555,6 +650,9 @@
 
             _ErrorMessage = "";
             if (!Valida()) { IsLoading = false; return; }
+
+            // Only an accepted text replaces the control's value, so a rejected one is not recorded.
+            RegisterReplacement();
 
             Validated();
 
@@ -655,6 +753,15 @@
                         itemsBuilder.AddComponentParameter(54, "IconCssClass", "bi bi-floppy");
                         itemsBuilder.AddComponentParameter(55, "Click", EventCallback.Factory.Create<MenuItemClickEventArgs>(this, SaveArchiveText));
                         itemsBuilder.CloseComponent();
+                        // Sequence numbers only need to increase within this fragment, so these
+                        // continue after the highest one used in the method.
+                        itemsBuilder.AddMarkupContent(72, "\n                                ");
+                        itemsBuilder.OpenComponent<DxMenuItem>(73);
+                        itemsBuilder.AddComponentParameter(74, "Text", "Ripristina il Testo Precedente");
+                        itemsBuilder.AddComponentParameter(75, "IconCssClass", "bi bi-arrow-counterclockwise");
+                        itemsBuilder.AddComponentParameter(76, "Enabled", _TestiSostituiti.Count > 0);
+                        itemsBuilder.AddComponentParameter(77, "Click", EventCallback.Factory.Create<MenuItemClickEventArgs>(this, RestorePreviousText));
+                        itemsBuilder.CloseComponent();
                     }));
                     menuBuilder.CloseComponent();
                 }));
